On the budget entry form, the NV and IE tabs share one table, and switching tabs refills it. The form does not record which row was in use on each tab, so a user who checks a figure on the other tab must search for their row again on return.

Each tab should come back at the row last worked on there, with the input frame in the first column. Picking an index item must still go to that item's row. Changing the conditions or rebuilding the index should forget the remembered rows. A tab with no remembered row should open as it does today.

TabControl_SelectedIndexChanged lets one TreeTable serve both tabs. It moves the control to the selected page and calls InitializeMainView. When the ViewDocument is complete, it then clears TreeItems and refills them from CreateDisplayTreeData. The handler ends by giving the table focus. Nothing in it notes where the input frame was before the refill, and nothing sets the frame afterwards.

That is the cause of the problem. The table has one input position, while the user has two places of work, one per tab. Whatever the control does with its own frame when its items are cleared, a single position cannot represent both tabs. The form has to keep one position per tab itself.

The first question is what to remember. A row number looks simplest, because TreeTable.InputRow gives it directly. However, the table is a tree, and GetOpenTreeData suggests that row numbers count open rows only. If the user has closed a branch above the input row, that row's number is smaller than the number it has after the refill. So I remember the BEBudgetKmk in the row's Tag rather than the row number.

An item still has to be turned back into a row. The index panel already relies on a convention for this: an index node's RowIndex is the item's position in the tab's list, and PaperIndexPanel_PaperIndexDecided passes that number straight to EnsureColumnVisible and InputFrame. I use the same convention, so a restored row and an index jump to the same item land in the same place. If that convention were ever wrong for some display state, the index would be wrong in the same way, and both would need the same correction.

The lookup compares references, not values. I do not know whether BEBudgetKmk defines its own equality, and two budget items with equal contents must not be confused. Reference comparison also gives a safe result after a reload, provided the new report creates new item objects: an item from the old report is simply not found, and the frame is not moved.

The next question is which tab the remembered item belongs to. When SelectedIndexChanged fires, MainTabControl already reports the new tab. TreeTable.Parent is still the page that held the table, because the table is moved only by the Controls.Add call in this handler. Reading the parent before that call identifies the tab being left without a separate "previous tab" field that could drift from reality. It also means that RememberInputKmk must be the first statement, while the old rows are still in the table.

Restoring has to come last, after TreeItems is refilled and after Focus and Select. An index jump to another tab already moves the frame only after this handler has finished, so the same order is known to suit the table. The restore sits inside the branch for a completed document, because otherwise there are no fresh rows to aim at and ViewDocument may be null.

The index panel needs some care. Picking a node on the other tab sets MainTabControl.SelectedIndex, which runs the tab handler and now restores the remembered row first. The jump to the picked node follows, so the node wins. Picking a heading node, whose RowIndex is -1, still only switches tabs, and so it returns to the remembered row. The first case moves the frame twice, but I prefer that to a flag telling the handler to skip the restore, because a flag is easy to leave set by mistake.

Take an example. On the NV tab the input frame is on an item at position 45 of NvBudgetKmkList, and a closed branch above hides five rows, so InputRow is 40. The user goes to the IE tab and back. With the present handler, the NV rows are refilled and the frame is not directed anywhere. With the new one, the item is stored on leaving and found at position 45 on return, and the frame is set to Point(0, 45). Storing the number 40 would have put the user five rows too high.

A second example concerns leaving a tab whose table is empty, where DataRowCount is 0. Any InputRow then fails the range check, either because it is negative or because DataRowCount is not greater than it, so GetOpenTreeData is not called and nothing is stored. A row whose Tag is not a BEBudgetKmk is also ignored. In that case an earlier remembered item for the tab stays, which is still a better landing place than none.

Remembered items must not outlive the report they came from. CreatePaperIndexNode already clears the panel on every call, whether it goes on to add nodes or not, and DataClear reaches it when conditions change. The form's main code also calls it with false to build the index. Clearing the remembered items at the same point covers condition changes and rebuilds in one statement. The consequence is that any rebuild of the index, even for the same conditions, forgets both tabs' rows, and I accept that. The comments in DataClear and CreatePaperIndexNode have to say so.

Two pieces of existing code become shared. The choice between NvBudgetKmkList and IeBudgetKmkList is made inside the index loop, and the restore needs the same choice, so it moves into GetBudgetKmkList. The scroll-and-place sequence in PaperIndexPanel_PaperIndexDecided moves into MoveInputFrameToRow with its order unchanged: suspend painting, scroll to the top, ensure the row is in view, set the frame, and resume with a repaint. Index jumps therefore behave as before. A null list is possible, since AddPaperIndexNode already allows for one, so the restore returns early on it.

I considered keeping the column as well. The index jump always uses column 0, and after InitializeMainView the other tab's column layout may differ, so a remembered column could point somewhere meaningless. The row is what costs time to find again, so the frame returns to the first column. UpdatePaperSelected is called from the form's table handling with a row index, so the index highlight probably follows the restored row, but this should be checked on the running form.

Tests should cover a round trip between the tabs, with and without a closed branch above the input row, and expect the same item under the frame each time. They should show that each tab keeps its own row, that picking an index node on the other tab ends on that node's row, and that a heading node ends on the remembered row. They should also change a condition and load again, then check that the first visit to the other tab moves the frame nowhere. The last case is a tab switch before any report is loaded, which must pass without an exception.

@@ -6,7 +6,9 @@
  * controller's number/date list, and the combo's selection handler derives the editable date range
  * from neighbouring numbers. Once a ViewDocument exists, CreatePaperIndexNode builds index nodes
  * from its NV and IE item lists, and picking a node switches tab and moves the input frame to that
- * row.
+ * row. Switching tabs remembers the item at the input position of the tab being left, and the input
+ * frame goes back to that item's row when the tab is shown again; clearing or rebuilding the index
+ * forgets the remembered items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     public partial class MainForm : ReportOutputMainFormBase
     {
         /// <summary>
+        /// タブごとに最後に入力していた科目
+        /// </summary>
+        // Keyed by tab page. The item is kept rather than its row number, because the number of an
+        // open row changes when branches above it are closed.
+        private readonly Dictionary<Control, BEBudgetKmk> m_LastInputKmkDictionary = new Dictionary<Control, BEBudgetKmk>();
+
+        /// <summary>
         /// 番号と日付入力域を設定する
         /// </summary>
         private void SetBudgetNumberDate()
@@ -467,7 +476,8 @@
         private void DataClear()
         {
             // With an empty table nothing happens; otherwise the view is marked changed and the
-            // index panel is only cleared, because the argument true stops after ClearNode.
+            // index panel and the items remembered per tab are only cleared, because the argument
+            // true stops CreatePaperIndexNode before any node is added.
             if (TreeTable.DataRowCount > 0)
             {
                 ValueChanged();
@@ -673,6 +683,10 @@
 
         private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The item at the input position is remembered first, while TreeTable still belongs to
+            // the tab being left and still holds the rows shown there.
+            RememberInputKmk();
+
             // Adding TreeTable to the selected page's controls moves it off its former parent, so
             // one table serves both tabs.
             MainTabControl.TabPages[MainTabControl.SelectedIndex].Controls.Add(TreeTable);
@@ -687,6 +701,9 @@
                 TreeTable.TreeItems.AddRange(ViewDocument.CreateDisplayTreeData().ToArray());
                 TreeTable.Focus();
                 TreeTable.Select();
+
+                // Runs last, because the frame can only be placed once the new rows are in the table.
+                RestoreInputRow();
             }
         }
         #endregion
@@ -738,20 +755,12 @@
         private void PaperIndexPanel_PaperIndexDecided(object sender, Acc.UIParts.TreePanel.AccPaperIndexArgs e)
         {
             // PaperIndex is the tab index; tab heading nodes carry RowIndex -1 and only switch
-            // tabs.
+            // tabs, which brings back the row last used there. The row of an item node is applied
+            // after the tab switch, so it wins over the remembered row.
             MainTabControl.SelectedIndex = e.PaperIndexInformation.PaperIndex;
             if (0 <= e.PaperIndexInformation.RowIndex)
             {
-                // Painting is suspended while the table scrolls and the frame moves, and it is
-                // resumed with a repaint afterwards.
-                TreeTable.SuspendPaint();
-
-                TreeTable.ScrollVertical(true, ScrollChangeType.BigDecrement);
-                TreeTable.EnsureColumnVisible(new Point(0, e.PaperIndexInformation.RowIndex));
-                // Places the input frame in column 0 of the chosen row.
-                TreeTable.InputFrame = new Point(0, e.PaperIndexInformation.RowIndex);
-
-                TreeTable.ResumePaint(true);
+                MoveInputFrameToRow(e.PaperIndexInformation.RowIndex);
             }
         }
         #endregion
@@ -763,7 +772,9 @@
         /// <param name="isInitialize">索引をクリアするだけか</param>
         private void CreatePaperIndexNode(bool isInitialize)
         {
-            // The panel is always cleared first; with isInitialize true nothing else is added.
+            // The items remembered per tab and the panel are always cleared first; with
+            // isInitialize true nothing else is added.
+            m_LastInputKmkDictionary.Clear();
             PaperIndexPanel.ClearNode();
 
             if (isInitialize)
@@ -776,15 +787,7 @@
                 // Each tab gets a heading node with row -1, followed by its item nodes.
                 PaperIndexPanel.AddNode(cnt, -1, IndentCount.None, MainTabControl.TabPages[cnt].Text);
 
-                if (MainTabControl.TabPages[cnt] == TabPageNV)
-                {
-                    // The NV tab takes NvBudgetKmkList, and every other tab takes IeBudgetKmkList.
-                    AddPaperIndexNode(cnt, ViewDocument.BudgetReport.NvBudgetKmkList);
-                }
-                else
-                {
-                    AddPaperIndexNode(cnt, ViewDocument.BudgetReport.IeBudgetKmkList);
-                }
+                AddPaperIndexNode(cnt, GetBudgetKmkList(MainTabControl.TabPages[cnt]));
             }
         }
 
@@ -887,6 +890,89 @@
             PaperIndexPanel.UpdatePaperSelected(MainTabControl.SelectedIndex, rowIndex);
         }
 
+        /// <summary>
+        /// タブに対応する科目リストを取得する
+        /// </summary>
+        private List<BEBudgetKmk> GetBudgetKmkList(Control tabPage)
+        {
+            // The NV tab takes NvBudgetKmkList, and every other tab takes IeBudgetKmkList.
+            if (tabPage == TabPageNV)
+            {
+                return ViewDocument.BudgetReport.NvBudgetKmkList;
+            }
+
+            return ViewDocument.BudgetReport.IeBudgetKmkList;
+        }
+
+        /// <summary>
+        /// 指定した行に入力枠を移動する
+        /// </summary>
+        private void MoveInputFrameToRow(int rowIndex)
+        {
+            // Painting is suspended while the table scrolls and the frame moves, and it is
+            // resumed with a repaint afterwards.
+            TreeTable.SuspendPaint();
+
+            TreeTable.ScrollVertical(true, ScrollChangeType.BigDecrement);
+            TreeTable.EnsureColumnVisible(new Point(0, rowIndex));
+            // Places the input frame in column 0 of the given row.
+            TreeTable.InputFrame = new Point(0, rowIndex);
+
+            TreeTable.ResumePaint(true);
+        }
+
+        /// <summary>
+        /// 表示中のタブの入力行の科目を記憶する
+        /// </summary>
+        private void RememberInputKmk()
+        {
+            // The parent of TreeTable is the tab whose rows are shown, even when
+            // MainTabControl already reports the next tab.
+            var tabPage = TreeTable.Parent;
+            var inputRow = TreeTable.InputRow;
+            if (tabPage == null || inputRow < 0 || TreeTable.DataRowCount <= inputRow)
+            {
+                return;
+            }
+
+            var beBudgetKmk = TreeTable.GetOpenTreeData(inputRow).Tag as BEBudgetKmk;
+            if (beBudgetKmk == null)
+            {
+                return;
+            }
+
+            m_LastInputKmkDictionary[tabPage] = beBudgetKmk;
+        }
+
+        /// <summary>
+        /// 選択中のタブで最後に入力していた行に戻す
+        /// </summary>
+        private void RestoreInputRow()
+        {
+            // A tab without a remembered item keeps the position the table gives it.
+            BEBudgetKmk lastInputKmk;
+            if (!m_LastInputKmkDictionary.TryGetValue(MainTabControl.SelectedTab, out lastInputKmk))
+            {
+                return;
+            }
+
+            var beBudgetKmkList = GetBudgetKmkList(MainTabControl.SelectedTab);
+            if (beBudgetKmkList == null)
+            {
+                return;
+            }
+
+            // The list position is used as the row number, as for the index nodes. An item that
+            // is no longer in the list gives -1 and moves nothing.
+            var rowIndex = beBudgetKmkList.FindIndex(target => ReferenceEquals(target, lastInputKmk));
+            if (rowIndex < 0 || TreeTable.DataRowCount <= rowIndex)
+            {
+                return;
+            }
+
+            MoveInputFrameToRow(rowIndex);
+        }
+
         #endregion
 
         #endregion
